Saving an employee car benefit record from the plain list object fails when any of its dates was never filled in, for example a car with no end of availability or no free fuel dates. The unset date goes to SQL Server as a value its datetime type cannot hold, so the whole insert or update is rejected. The same gap in a dataset row is stored as our shared default date. Unset dates in the object should be stored that same way, for every date on the record. Dates that were really entered must go through unchanged.

The object overload of SetParameter hands its date fields straight to the command. Registration date, the two availability dates, the two free fuel dates, and the created and modified dates are each assigned to a SqlDbType.DateTime parameter exactly as the object holds them. The comment above the registration date says so openly: the object must already carry whatever value the caller wants stored for an unset date.

That puts a burden on the caller that is easy to miss. A DateTime field in C# that nobody assigns is not empty; it holds DateTime.MinValue, which is midnight on 1 January of year 1. SQL Server's datetime type starts at 1 January 1753. So the natural "nothing here" value on the .NET side is one the declared parameter type cannot carry to the server.

The failure also shows up in an awkward place. Assigning DateTime.MinValue to the parameter's Value is accepted without complaint, because the range is only checked when the command is run. The caller then gets a SqlDateTime overflow from the execute call, and that message does not say which of the seven dates is at fault.

Unset dates are normal for this record, not a sign of a broken object. A car still in use has no end of availability, and a car without free fuel has neither a provided nor a withdrawn date. The row overload already recognises this: the header comment says it swaps every null column for a fixed default, and for dates that is the shared default date. The two overloads are meant to fill the same parameters, so they should agree on what an absent date looks like in the table.

Take an object with dtmAvailableFrom set to 6 April 2012 and dtmAvailableTo never assigned. Under the present lines @dtmAvailableFrom gets 6 April 2012 and @dtmAvailableTo gets 1 January 0001, and running the command fails. Under the new lines @dtmAvailableFrom is still 6 April 2012, while @dtmAvailableTo gets clsDefaultColumnValues.dtm_DEFAULT_VALUE. I take that constant to be inside the datetime range, since it is already what stands for a missing date on the row side.

The test I want is equality with DateTime.MinValue, not "earlier than 1753". The wider test looks attractive because it would prevent every overflow, but it would also swallow mistakes. If someone mistypes a registration date as 6 April 0212, both the present and the new lines pass that value on and the server side rejects it. Turning it quietly into the default date would lose the user's input with no sign of trouble. DateTime.MinValue is the one value that means nobody set the field, so it is the only one I replace.

I also consider leaving this method alone and initialising the dates where the list object is built. That would cover new objects only if every path that creates one goes through the same initialisation, and I would have to check that. It would also change what other readers of the object see in an unset date. Doing it here, at the last step before the values reach the command, covers any source of objects and leaves the objects themselves untouched.

Sending a database null for an unset date is another possibility, and arguably a cleaner model. But the columns may not allow null, and the row overload has already settled on the default date. Rows saved through the two overloads would then differ for the same missing fact, and any query or screen that recognises the default date would probably need a second case. Matching the existing convention is the smaller and safer step.

For the shape of the code I keep to an if and else around each parameter, with the same Add call in both branches. A small private helper taking a name and a date would be shorter, but the string fields next to these dates already do their substitution inline with exactly this form. Keeping the dates in the same form lets a reader see each field's fallback where the field is added, and lets the two overloads be compared field by field.

Each date is tested on its own. A record with a free fuel provided date but no withdrawn date sends one real date and one default, and neither influences the other. I do not try to infer one end of a period from the other, nor to check that the start precedes the end; those are business rules and do not belong in the step that fills parameters. Because exactly one branch runs per field, each parameter is still added once, under the same name, with the same type and in the same position.

The created and modified dates deserve a thought, because a fallback there could look like a place to stamp the current time. I do not do that. The comment on those lines says that neither overload sets them, and stamping here would give the object path a behaviour of its own. An unset created or modified date simply becomes the default date, like the other five.

There is one consequence for updates that callers should know about. Today an update from an object whose dtmCreated was never loaded fails outright. With this change it succeeds and writes the default date into that parameter, so a partly filled object could overwrite a good created date if the update statement sets that column. The row path carries the same risk for a null column, so I accept it for consistency, but it is worth checking that the callers performing updates load the full record first.

Four pieces of comment stop being true and have to move with the code. The header says the object overload substitutes only for its three string fields, the summary on the method says every other field is assigned as it stands, the remark above the registration date says dates are passed without any replacement, and the remark above the created date says the created and modified dates come from the object unchanged. All of them need to describe the new rule, including the deliberate choice to let other out-of-range dates through. The numeric and flag fields keep their direct assignment, and their comment stays correct.

A test can work on a bare SqlCommand without a database. Filling it from an object with no dates assigned should leave all seven date parameters equal to dtm_DEFAULT_VALUE. Filling it from an object with seven distinct real dates should leave each one under its own parameter name, which also catches a field copied into the wrong branch. A third case with only one end of the availability period set should show that the fields are independent, and a fourth with a date one day after DateTime.MinValue should show that only the exact unset value is replaced.

@@ -4,8 +4,10 @@
  * dataset row, the other a plain list object. Both add the same named parameters in the same
  * order, and both add @lngPK first only when the operation is Update. The row overload swaps every
  * null column for a fixed default: zero, false, an empty string or the shared default date. The
- * object overload does that only for its three string fields. The command is passed by ref and
- * changed in place; nothing else is kept between calls.
+ * object overload does that for its three string fields when they are null, and for its seven date
+ * fields when they still hold DateTime.MinValue, which a SQL Server datetime cannot store. Its
+ * numbers and flags go across as they stand. The command is passed by ref and changed in place;
+ * nothing else is kept between calls.
  */
 using System;
 using System.Data;
@@ -322,9 +324,11 @@
 
         /// <summary>
         /// Fills the same parameters in the same order as the row overload, but from a plain
-        /// object. Only the three string fields are checked for null and replaced with an empty
-        /// string. Every other field is assigned as it stands, with no default substitution, so
-        /// whatever the object holds goes straight to the command.
+        /// object. The three string fields are checked for null and replaced with an empty string.
+        /// The seven date fields are checked for DateTime.MinValue, the value a date holds when
+        /// nothing was assigned to it, and replaced with the shared default date, so an unset date
+        /// is sent the same way from either overload. Every other field is assigned as it stands,
+        /// and so is any other date, even one that SQL Server will reject as out of range.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Lists.Table.EmployeeCarBenefitInKind vobjEmployeeCarBenefitInKind, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -364,10 +368,20 @@
                     rcmd.Parameters.Add("@strRegistrationNumber", SqlDbType.NVarChar).Value = vobjEmployeeCarBenefitInKind.strRegistrationNumber;
                 }
 
-                // Dates are passed without comparing them to
-                // clsDefaultColumnValues.dtm_DEFAULT_VALUE or replacing them. The object must
-                // already carry whatever value the caller wants stored for an unset date.
-                rcmd.Parameters.Add("@dtmRegistrationDate", SqlDbType.DateTime).Value = vobjEmployeeCarBenefitInKind.dtmRegistrationDate;
+                // A date that was never assigned holds DateTime.MinValue, which is earlier than
+                // the first date a SQL Server datetime accepts, so the command would fail when it
+                // is run. Each of the seven dates is therefore swapped for
+                // clsDefaultColumnValues.dtm_DEFAULT_VALUE in that case, as the row overload does
+                // for a null column. Only the exact unset value is replaced: a mistyped early date
+                // still goes through and is rejected, rather than being lost without a word.
+                if (vobjEmployeeCarBenefitInKind.dtmRegistrationDate == DateTime.MinValue)
+                {
+                    rcmd.Parameters.Add("@dtmRegistrationDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@dtmRegistrationDate", SqlDbType.DateTime).Value = vobjEmployeeCarBenefitInKind.dtmRegistrationDate;
+                }
 
                 // Numeric and flag fields from here down are copied one-to-one into parameters
                 // whose SqlDbType matches the row overload: Float for doubles, Int for integers
@@ -382,9 +396,25 @@
                 // the row overload.
                 rcmd.Parameters.Add("@lngenmFuelOrPowerType", SqlDbType.Int).Value = vobjEmployeeCarBenefitInKind.lngenmFuelOrPowerType;
 
-                rcmd.Parameters.Add("@dtmAvailableFrom", SqlDbType.DateTime).Value = vobjEmployeeCarBenefitInKind.dtmAvailableFrom;
-
-                rcmd.Parameters.Add("@dtmAvailableTo", SqlDbType.DateTime).Value = vobjEmployeeCarBenefitInKind.dtmAvailableTo;
+                // The two ends of the availability window are checked on their own, so a car that
+                // is still available sends its real start date and the default end date.
+                if (vobjEmployeeCarBenefitInKind.dtmAvailableFrom == DateTime.MinValue)
+                {
+                    rcmd.Parameters.Add("@dtmAvailableFrom", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@dtmAvailableFrom", SqlDbType.DateTime).Value = vobjEmployeeCarBenefitInKind.dtmAvailableFrom;
+                }
+
+                if (vobjEmployeeCarBenefitInKind.dtmAvailableTo == DateTime.MinValue)
+                {
+                    rcmd.Parameters.Add("@dtmAvailableTo", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@dtmAvailableTo", SqlDbType.DateTime).Value = vobjEmployeeCarBenefitInKind.dtmAvailableTo;
+                }
 
                 rcmd.Parameters.Add("@dblListPrice", SqlDbType.Float).Value = vobjEmployeeCarBenefitInKind.dblListPrice;
 
@@ -396,9 +426,25 @@
 
                 rcmd.Parameters.Add("@lngenmFreeFuelStatus", SqlDbType.Int).Value = vobjEmployeeCarBenefitInKind.lngenmFreeFuelStatus;
 
-                rcmd.Parameters.Add("@dtmDateFreeFuelProvided", SqlDbType.DateTime).Value = vobjEmployeeCarBenefitInKind.dtmDateFreeFuelProvided;
-
-                rcmd.Parameters.Add("@dtmDateFreeFuelWithdrawn", SqlDbType.DateTime).Value = vobjEmployeeCarBenefitInKind.dtmDateFreeFuelWithdrawn;
+                // Both free fuel dates are normally unset for a car without free fuel. The status
+                // code above is not consulted; only the dates themselves decide.
+                if (vobjEmployeeCarBenefitInKind.dtmDateFreeFuelProvided == DateTime.MinValue)
+                {
+                    rcmd.Parameters.Add("@dtmDateFreeFuelProvided", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@dtmDateFreeFuelProvided", SqlDbType.DateTime).Value = vobjEmployeeCarBenefitInKind.dtmDateFreeFuelProvided;
+                }
+
+                if (vobjEmployeeCarBenefitInKind.dtmDateFreeFuelWithdrawn == DateTime.MinValue)
+                {
+                    rcmd.Parameters.Add("@dtmDateFreeFuelWithdrawn", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@dtmDateFreeFuelWithdrawn", SqlDbType.DateTime).Value = vobjEmployeeCarBenefitInKind.dtmDateFreeFuelWithdrawn;
+                }
 
                 // The checksum is the last string field and gets the same empty-string
                 // substitution as the other two strings.
@@ -411,11 +457,25 @@
                     rcmd.Parameters.Add("@strCheckSum", SqlDbType.NVarChar).Value = vobjEmployeeCarBenefitInKind.strCheckSum;
                 }
 
-                // Created and modified dates are not set here, as in the row overload; they come
-                // from the object unchanged.
-                rcmd.Parameters.Add("@dtmCreated", SqlDbType.DateTime).Value = vobjEmployeeCarBenefitInKind.dtmCreated;
-
-                rcmd.Parameters.Add("@dtmModified", SqlDbType.DateTime).Value = vobjEmployeeCarBenefitInKind.dtmModified;
+                // Created and modified dates are not stamped with the current time here, as in the
+                // row overload; they come from the object, or get the default date when unset.
+                if (vobjEmployeeCarBenefitInKind.dtmCreated == DateTime.MinValue)
+                {
+                    rcmd.Parameters.Add("@dtmCreated", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@dtmCreated", SqlDbType.DateTime).Value = vobjEmployeeCarBenefitInKind.dtmCreated;
+                }
+
+                if (vobjEmployeeCarBenefitInKind.dtmModified == DateTime.MinValue)
+                {
+                    rcmd.Parameters.Add("@dtmModified", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@dtmModified", SqlDbType.DateTime).Value = vobjEmployeeCarBenefitInKind.dtmModified;
+                }
 
                 rcmd.Parameters.Add("@dblCashEquivalentOfCar", SqlDbType.Float).Value = vobjEmployeeCarBenefitInKind.dblCashEquivalentOfCar;
 
